After a quick tap, a second press locks dictation hands-free the moment the key goes down. That second key-down is never tracked. If the key auto-repeats while held, the repeated key-down arrives in the hands-free state and ends the dictation straight away. This goes against the class's own claim that auto-repeat cannot end anything.

Also, a user who taps and then holds the key stays locked hands-free after letting go, and must press again to stop.

Wanted:
- Auto-repeat of the second press is ignored.
- A quick second tap still locks hands-free.
- A second press held past the tap threshold ends dictation on release, like an ordinary hold.

The gesture has a small state machine. Idle goes to Holding on a press. From Holding, a release shorter than `TapThreshold` goes to AwaitingSecondTap, and a longer one finishes. A press in AwaitingSecondTap returns `Lock` and moves straight to HandsFree. A press in HandsFree returns `Finish` and moves to Finishing, whose release quietly returns to Idle.

The comment in `Press` says a press while Holding or Finishing returns None, "so key auto-repeat while the key is down cannot restart or end anything." That holds for the first press and for the press that ends hands-free dictation. It does not hold for the press that locks.

That press moves the phase to HandsFree while the key is still physically down. The next auto-repeated key-down then lands in the HandsFree case and returns `Finish`. A user who double-taps slightly too slowly, so the second key-down lasts past the repeat delay, sees the lock and then an immediate finish.

The root cause is that the second press has no phase of its own for the time its key is down. Every other key-down the gesture acts on is followed by a phase that absorbs repeats and waits for the key-up. The locking press skips that step, so its key-up also arrives in HandsFree and is dropped by the default branch without any meaning.

That dropped key-up is the second gap. Because nothing measures how long the second press was held, tap-then-hold cannot be told apart from a double tap. Someone who taps, then holds the key and talks, stays in hands-free mode after letting go and has to press again to stop.

I will add a Locking phase between AwaitingSecondTap and HandsFree, for as long as the second key is down.
- The press in AwaitingSecondTap still returns `Lock` at once, so the host switches its UI at the same moment as today.
- The press moves to Locking and records the press time in `_since`, the same way the first press does for Holding.
- A press while Locking returns None, which absorbs auto-repeat.
- The release in Locking applies the same comparison as the release in Holding. Below `TapThreshold`, the gesture settles into HandsFree and returns None. At or above it, the gesture goes to Idle and returns `Finish`, so a tap-then-hold behaves as a held dictation.

I considered deferring `Lock` until the second key-up, so no intermediate phase would be needed. That would change when callers receive `Lock`: it would arrive on Release instead of Press. The host's `Lock` handling is wired to whatever event produced it, and it would also make a locked dictation look like a held one for the length of the second press. Issuing `Lock` at the press and treating a long second press as a retraction of the lock, ending in `Finish`, keeps every current caller path intact. The host already knows how to handle `Finish` after `Lock`, because the next press in hands-free mode produces exactly that sequence.

I also considered simply returning None for a press in HandsFree within some short time of the lock. That would guess at the repeat rate and would still swallow a genuine quick third press. Tracking the key-up is exact and needs no extra setting.

The threshold rule stays consistent with the existing one: a release exactly at `TapThreshold` counts as a hold. Both checks use the strict `time - _since < TapThreshold` form, so users get one definition of "tap" for both presses.

Example with the default 0.3 threshold: Press(0) gives Start, Release(0.1) gives None and waits, Press(0.2) gives Lock, and an auto-repeat Press(0.25) arrives before the key-up.
- Today, that repeat hits HandsFree and returns `Finish`, ending the dictation that was just locked.
- After the change it lands in Locking and returns None. Release(0.3) measures 0.1 against the 0.3 threshold, moves to HandsFree and returns None. A later Press(2) returns `Finish` as before.

Second example, tap-then-hold: the same Start, None, Lock for Press(0), Release(0.1) and Press(0.2), then Release(1.5).
- Today that release hits the default branch and returns None, leaving the user in hands-free mode.
- After the change, 1.3 seconds is at least `TapThreshold`, so the gesture returns to Idle and returns `Finish`. The following press starts a fresh dictation.

`Escape` must cover the new phase. Dictation is open while Locking, so it should cancel there exactly as in Holding, AwaitingSecondTap and HandsFree, and go to Idle. The pending key-up of the second press then reaches Idle and falls into the default None, the same way a key-up after escaping from Holding already does. No extra phase is needed for it.

`Expire` only acts in AwaitingSecondTap, so leaving that phase on the second press still stops it from cancelling. The host's timer probably stops rescheduling itself once `IsAwaitingSecondTap` goes false, which is unchanged in timing because the second press left that phase before too.

`IsHandsFree` stays tied to the HandsFree phase only. During Locking the lock can still be retracted by a long hold, so "fully locked" is not yet true. I will say so in its comment rather than widen it.

`Reset` already forces Idle from any phase, including the new one.

Several comments need mending so they stay true:
- the class remarks,
- the `Lock` action's description, which currently says the dictation ends only with the next press,
- the `Phase` enum summary, which explains only Finishing,
- the auto-repeat comment and the doc in `Press`,
- the `Release` summary, which describes only the first press.

Tests should pin down these sequences:
- Auto-repeat during the second press yields None, not `Finish`.
- A quick second release yields None, and the next press yields `Finish`.
- A second press held to exactly `TapThreshold` or beyond yields `Finish` on release, followed by Start on the next press.
- `Escape` during the second press yields `Cancel`, and the following key-up yields None.

@@ -6,7 +6,10 @@
 /// <remarks>
 /// A press starts dictation held on the key. A release after <see cref="TapThreshold"/> ends it.
 /// A shorter release is a tap, and the gesture then waits for a second one. A second press while
-/// waiting locks dictation hands-free, and the next press ends it. If no second press comes,
+/// waiting locks dictation hands-free at once. If that second press is itself released within
+/// <see cref="TapThreshold"/>, dictation stays hands-free and the next press ends it; if it is held
+/// longer, the user has tapped and then held, so its release ends dictation like a plain hold.
+/// Key auto-repeat while either press is down is ignored. If no second press comes,
 /// <see cref="Expire"/> cancels the dictation once <see cref="DoubleTapWindow"/> has passed, so the
 /// host calls it from a timer while <see cref="IsAwaitingSecondTap"/> is true.
 /// </remarks>
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Switch an open dictation to hands-free after a second tap. The dictation goes on; it ends
-        /// with the next press.
+        /// with the next press, or with the release of this second press if that press is held for
+        /// <see cref="TapThreshold"/> or longer, in which case the release returns
+        /// <see cref="Finish"/>.
         /// </summary>
         Lock,
 
@@ -61,7 +66,10 @@
         DoubleTapWindow = doubleTapWindow;
     }
 
-    /// <summary>True only while fully locked, capturing for as long as the user wants.</summary>
+    /// <summary>
+    /// True only while fully locked, capturing for as long as the user wants. While the second tap's
+    /// key is still down the lock can yet turn into a hold, so this stays false until its release.
+    /// </summary>
     public bool IsHandsFree => _phase == Phase.HandsFree;
 
     /// <summary>True only while a tap's release is waiting for a second tap.</summary>
@@ -71,26 +79,31 @@
     private double _since;
 
     /// <summary>
-    /// Finishing exists so the key-up that follows the press ending hands-free dictation is
-    /// swallowed instead of being read as a new gesture.
+    /// Locking covers the second tap's key being down: it absorbs that key's auto-repeat and lets
+    /// its release tell a quick tap (stay hands-free) from a hold (finish). Finishing exists so the
+    /// key-up that follows the press ending hands-free dictation is swallowed instead of being read
+    /// as a new gesture.
     /// </summary>
     private enum Phase
     {
         Idle,
         Holding,
         AwaitingSecondTap,
+        Locking,
         HandsFree,
         Finishing,
     }
 
     /// <summary>
     /// Feed this a key down. Starts dictation from idle, locks it hands-free on a second tap, and
-    /// finishes a hands-free dictation; in any other state it does nothing.
+    /// finishes a hands-free dictation; in any other state, including while the key of the first
+    /// or second press is still down, it does nothing.
     /// </summary>
     public Action Press(double time)
     {
-        // A press while Holding or Finishing returns None, so key auto-repeat while the key is
-        // down cannot restart or end anything.
+        // A press while Holding, Locking or Finishing returns None, so key auto-repeat while the
+        // key is down cannot restart or end anything. Locking matters most: without it the repeat
+        // of the press that locked would land on HandsFree and end the dictation straight away.
         switch (_phase)
         {
             case Phase.Idle:
@@ -101,13 +114,21 @@
             // The second tap keeps the dictation started by the first press; no new Start is
             // issued.
             case Phase.AwaitingSecondTap:
-                _phase = Phase.HandsFree;
+                _phase = Phase.Locking;
+                // From here _since marks the second press, so its release can tell a quick tap
+                // from a hold.
+                _since = time;
                 return Action.Lock;
 
             case Phase.HandsFree:
                 _phase = Phase.Finishing;
                 return Action.Finish;
 
+            case Phase.Holding:
+            case Phase.Locking:
+            case Phase.Finishing:
+                return Action.None; // auto-repeat of a key that is still down
+
             default:
                 return Action.None;
         }
@@ -116,7 +137,9 @@
     /// <summary>
     /// Feed this a key up. Returns <see cref="Action.Finish"/> for a hold longer than
     /// <see cref="TapThreshold"/>; after a shorter one returns <see cref="Action.None"/> and waits
-    /// for a second tap. <paramref name="time"/> is the event time in seconds.
+    /// for a second tap. For the second press the same threshold applies: a short one settles the
+    /// lock and returns <see cref="Action.None"/>, a longer one returns <see cref="Action.Finish"/>.
+    /// <paramref name="time"/> is the event time in seconds.
     /// </summary>
     public Action Release(double time)
     {
@@ -138,6 +161,18 @@
                 _phase = Phase.Idle;
                 return Action.Finish; // slow hold release
 
+            // The same rule as for the first press: a release exactly at TapThreshold is a hold.
+            case Phase.Locking:
+                // A quick second tap confirms the lock; dictation goes on until the next press.
+                if (time - _since < TapThreshold)
+                {
+                    _phase = Phase.HandsFree;
+                    return Action.None;
+                }
+
+                _phase = Phase.Idle;
+                return Action.Finish; // tap then hold: the hold's release ends the dictation
+
             case Phase.Finishing:
                 _phase = Phase.Idle;
                 return Action.None; // release of the press that ended hands-free dictation
@@ -169,11 +204,13 @@
     /// </summary>
     public Action Escape()
     {
-        // Finishing is left alone so the pending key-up still returns the gesture to Idle.
+        // Finishing is left alone so the pending key-up still returns the gesture to Idle. After
+        // cancelling from Holding or Locking the key-up still to come reaches Idle and does nothing.
         switch (_phase)
         {
             case Phase.Holding:
             case Phase.AwaitingSecondTap:
+            case Phase.Locking:
             case Phase.HandsFree:
                 _phase = Phase.Idle;
                 return Action.Cancel;
